The tests for programme selection and for reading panel replies only try inputs in the middle of the range. Nothing checks the first start, the last stop, the moment one programme ends before a gap, or an empty list. Nothing checks empty, blank, `null` or cut-off reply text, or number fields that hold unparseable or empty strings. These edge inputs should be pinned down so a regression there cannot pass unnoticed.

The now/next test builds three programmes, a at minutes 0–10, b at 10–20 and c at 30–40. It probes minute 10, one millisecond before it, minute 25 and minute 50. Its comment sets out the rules: a stop time is exclusive, next is the first programme starting at or after the live one's stop, and with nothing live the search starts from now. Those rules matter most at the ends of the schedule, and none of the ends is checked. The first start, the stop of b right before the gap, the stop of c at the end of the list and an empty list are all open. A slip there, such as an inclusive comparison on the last stop or an index error on an empty list, would pass every current assert.

The rules already in the comment give the expected values. At −1 ms nothing is live and the first start at or after now is a, so the result is (null, a). At 0, a is live and b follows, giving (a, b). At exactly 20, b's stop is exclusive, so nothing is live and c is next, giving (null, c). At exactly 40, c has ended and nothing starts later, so the result is (null, null). Today the test has no assert at any of these points. With the new cases, an inclusive-stop bug at 40 would show up as (c, null) instead of (null, null). An empty list should give (null, null) and must not throw. I pass a fresh empty List<EpgProgram>, the same type the test already hands over.

The JSON test has the same gap. Its comment promises that values of the wrong shape become null or 0 and that text which is not JSON gives null. It checks an object where a number belongs and an HTML page. It does not check a number field holding "abc" or "". Those are probably the likeliest malformed values from a panel, since the numbers arrive as strings. It also does not check reply bodies that are empty, whitespace, the literal null or a cut-off object. An empty body from a failed request is a realistic case, and the parser should probably treat it like the HTML page and return null rather than throw. The literal null should give null for the whole reply. A truncated `{"user_info":` is not valid JSON and so falls under the existing promise.

I also pin two cases from the other direction. An empty array should parse to an empty list, not null, so callers can tell "no channels" from "bad reply". An empty object should give a LiveStream whose num and stream_id are 0. I do not assert on name for `{}`, because its default for a missing field could be null or an empty string and the test should not guess.

I keep everything inside the two existing test methods. These are more inputs for the same behaviour, and the existing comments already describe the rules. Each group gets a short comment naming the edge and its expected value, in the file's style. No existing assert changes, and nothing is written to disk.

@@ -70,6 +70,16 @@
         Assert.Equal((a, b), EpgStore.PickNowNext(list, 10 * 60000L - 1));
         Assert.Equal((null, c), EpgStore.PickNowNext(list, 25 * 60000L));
         Assert.Equal((null, null), EpgStore.PickNowNext(list, 50 * 60000L));
+
+        // The edges of the schedule follow the same rules. 1 ms before the first start nothing is
+        // live and a is next. At exactly 0, a is live and b is next. At exactly 20, b has just
+        // ended, so nothing is live and c is next. At exactly 40, c's stop, c is no longer live
+        // and nothing follows. An empty list gives both null rather than failing.
+        Assert.Equal((null, a), EpgStore.PickNowNext(list, -1));
+        Assert.Equal((a, b), EpgStore.PickNowNext(list, 0));
+        Assert.Equal((null, c), EpgStore.PickNowNext(list, 20 * 60000L));
+        Assert.Equal((null, null), EpgStore.PickNowNext(list, 40 * 60000L));
+        Assert.Equal((null, null), EpgStore.PickNowNext(new List<EpgProgram>(), 25 * 60000L));
     }
 
     [Fact]
@@ -92,6 +102,21 @@
         var ls = Json.Parse<LiveStream>("{\"num\":{\"n\":1},\"stream_id\":8}")!;
         Assert.Equal((0, 8), (ls.num, ls.stream_id));
         Assert.Null(Json.Parse<AuthResponse>("<html>502</html>"));
+
+        // A number held in a string that does not parse, or in an empty string, reads as 0 like
+        // the other wrong shapes, and a missing field reads as 0 too.
+        var bad = Json.Parse<LiveStream>("{\"num\":\"abc\",\"stream_id\":\"\"}")!;
+        Assert.Equal((0, 0), (bad.num, bad.stream_id));
+        var bare = Json.Parse<LiveStream>("{}")!;
+        Assert.Equal((0, 0), (bare.num, bare.stream_id));
+
+        // An empty, blank, null or cut-off reply gives null for the whole reply. An empty array
+        // is still a valid, empty list.
+        Assert.Null(Json.Parse<AuthResponse>(""));
+        Assert.Null(Json.Parse<AuthResponse>("   "));
+        Assert.Null(Json.Parse<AuthResponse>("null"));
+        Assert.Null(Json.Parse<AuthResponse>("{\"user_info\":"));
+        Assert.Empty(Json.Parse<List<LiveStream>>("[]")!);
     }
 
     [Fact]
